The numeric text settings (character spacing, word spacing, horizontal scaling, leading, rise and the font size) each spell out the same long, fully qualified number check, so one rule lives in six places and any change to it has to be repeated by hand. Copying text settings between providers is also harder to read than it should be: three outcomes sit in a nested, negated branch around a local that is assigned in each arm. Please state the number rule once and make the three copy outcomes easy to follow. Callers must see no difference in results or signatures.

Two pieces of this class have grown more text than meaning. The first is the number check: five property setters and the font size argument in SetFont all call PdfNumber.Verify, each with the full namespace written out. The second is SetData, which picks one of three sources of text data through a nested conditional. Neither is a bug. Both make a small class slower to read and easier to change inconsistently.

The number check is the plainer case. CharacterSpacing, WordSpacing, HorizontalScaling, Leading and Rise have the same shape: the getter reads a provider property, and the setter verifies the value and writes it to that same property. Only the property name differs. The qualified call dominates each setter, so the eye has to skip over it to find the one part that varies, which is where a copy-and-paste slip would hide.

In SetData the cause is the layout of the decision. The outer test asks whether there is a source provider, the inner one asks whether the documents are not the same, and the fallback for a missing source comes last, well away from the condition that triggers it. A local is declared without a value, assigned in three separate arms and only then written to provider.TextData. The reader has to hold all of that to learn that there is a single write at the end.

For the numbers I want one private static method, VerifyNumber, that takes a double and returns what PdfNumber.Verify gives back. The five setters and SetFont then call it. With the long name gone, each property fits on one line with getter and setter side by side, so the pairing of names can be checked at a glance. The rule that a numeric text setting must be a valid PDF number gets one home.

I considered simply shortening the qualified name at each call. That would trim the lines but leave six independent copies of the decision to verify, and it would also rest on the short name being unambiguous in this file, which I would have to check first. Keeping the qualified form once, inside the helper, avoids that question entirely and still removes the repetition.

I also considered a setter helper that takes the provider and a delegate to do the assignment. That would fold even more of the five properties together, but it would bring lambdas into code that is otherwise plain assignment, and it would hide the provider member being written. The assignments themselves are not the problem, so they should stay visible in each property.

For SetData I prefer to let the method say only two things: a null source means PdfTextFormatData.Initial, and anything else means data fitted to the target document. That makes it one assignment with a conditional expression. The question of sharing or cloning moves to a private method, GetTextData, which receives the target document and the source provider and returns early when both belong to the same document.

Inside GetTextData I turn the negated comparison round. Today the first arm handles different documents because the condition is !ReferenceEquals, and the cheap shared case sits in the else. Putting the shared case first as an early return lets the cloning path follow without any nesting. The existing comment about the cached instance being shared still holds, so it moves along with the line it explains, and the cloning path gains a short comment of its own.

Take a caller that sets CharacterSpacing to 2.5. Under the present lines the setter passes 2.5 to PdfNumber.Verify and stores what comes back in provider.TextCharacterSpacing. Under the new lines the setter passes 2.5 to VerifyNumber, which passes it to the same PdfNumber.Verify, and the same returned value lands in the same provider property. If the check rejects a value, the exception leaves through the helper before any assignment happens, just as it leaves the setter before the assignment today.

Now take three calls to SetData. With a null source, the present code falls to the outer else and assigns Initial; the new expression yields Initial straight away and never asks the target for its document. With a source in the same document, both versions return what PdfFormatHelper.GetCachedTextFormatData gives for that source. With a source in another document, both clone FormatData.Text using the result of BeginClone, called on the target document with the source document as its argument.

Order of evaluation deserves a moment, since it is where a tidy-up like this can quietly shift behaviour. In SetFont the font is still passed through CloneIfNeeded before the size is verified, because arguments are evaluated left to right and neither has moved. In SetData the target document is still read before the source document: it is now an argument to GetTextData, and the source document is read on the first line inside. The write to TextData remains the last step.

One detail I would confirm is whether PdfNumber.Verify derives a parameter name from the expression at the call site. If it did, a rejected font size would be reported under the name value instead of size. The setters would be unaffected, because the helper's parameter is deliberately called value as well. It is probably an ordinary method taking a number, in which case the question does not arise, but a quick look at its declaration settles it.

Nothing else has to move with this. The public properties keep their names, types and accessors, SetFont keeps its signature, and both SetData overloads stay as they are from the outside. The overload that takes a PdfTextFormat still hands over textFormat?.provider, so a null format still arrives as a null source and resets to the initial settings. The two new methods are private and get their own region after the internal members.

Tests should pin the behaviour that the new shape must preserve. For the copy: a null source gives the target the Initial instance, a source in the same document gives the instance that the cache helper returns, and a source in another document gives a clone and not the source's own data. For the numbers: each of the five properties reads back what was set without disturbing the other four, which would catch a crossed name, and a value that PdfNumber.Verify refuses is refused by every setter and by SetFont.

@@ -89,7 +89,7 @@
 
         // A font belonging to another document is cloned into this provider's document before use.
         // The size is checked to be a valid PDF number.
-        provider.TextSetFont(font.CloneIfNeeded(provider.Document), GemBox.Pdf.Objects.PdfNumber.Verify(size));
+        provider.TextSetFont(font.CloneIfNeeded(provider.Document), VerifyNumber(size));
     }
 
     /// <summary>
@@ -100,11 +100,7 @@
     /// This value is added to the width of each character after it has been displayed,
     /// but before any word spacing parameter is applied.
     /// </remarks>
-    public double CharacterSpacing
-    {
-        get => provider.TextCharacterSpacing;
-        set => provider.TextCharacterSpacing = GemBox.Pdf.Objects.PdfNumber.Verify(value);
-    }
+    public double CharacterSpacing { get => provider.TextCharacterSpacing; set => provider.TextCharacterSpacing = VerifyNumber(value); }
 
     /// <summary>
     /// Gets or sets a value that is used to adjust spacing between consecutive word when text content element is generated.
@@ -114,41 +110,25 @@
     /// This value is added to the width of each single byte word space after it has been displayed,
     /// but before any word spacing parameter is applied.
     /// </remarks>
-    public double WordSpacing
-    {
-        get => provider.TextWordSpacing;
-        set => provider.TextWordSpacing = GemBox.Pdf.Objects.PdfNumber.Verify(value);
-    }
+    public double WordSpacing { get => provider.TextWordSpacing; set => provider.TextWordSpacing = VerifyNumber(value); }
 
     /// <summary>
     /// Gets or sets a value that is used to adjust horizontal scaling of each glyph's width when text content element is generated.
     /// </summary>
     /// <value>The horizontal scaling in percentages.</value>
-    public double HorizontalScaling
-    {
-        get => provider.TextHorizontalScaling;
-        set => provider.TextHorizontalScaling = GemBox.Pdf.Objects.PdfNumber.Verify(value);
-    }
+    public double HorizontalScaling { get => provider.TextHorizontalScaling; set => provider.TextHorizontalScaling = VerifyNumber(value); }
 
     /// <summary>
     /// Gets or sets a value that is used to adjust the next line of the text start location on a opposite axis from a text flow when text is set using a `NextLine()` method.
     /// </summary>
     /// <value>The text leading.</value>
-    public double Leading
-    {
-        get => provider.TextLeading;
-        set => provider.TextLeading = GemBox.Pdf.Objects.PdfNumber.Verify(value);
-    }
+    public double Leading { get => provider.TextLeading; set => provider.TextLeading = VerifyNumber(value); }
 
     /// <summary>
     /// Gets or sets a value that is used to adjust text rise which specifies the distance to move the baseline up or down.
     /// </summary>
     /// <value>The text rise.</value>
-    public double Rise
-    {
-        get => provider.TextRise;
-        set => provider.TextRise = GemBox.Pdf.Objects.PdfNumber.Verify(value);
-    }
+    public double Rise { get => provider.TextRise; set => provider.TextRise = VerifyNumber(value); }
 
     /// <summary>
     /// Gets or sets a value indicating whether the later emitted glyphs from text, which overlap the glyphs previously painted, replace the glyphs previously painted.
@@ -165,30 +145,9 @@
     /// the initial settings.
     /// </summary>
     internal static void SetData(IPdfContentFormatProvider provider, IPdfContentFormatProvider? textFormatProvider)
-    {
-        PdfTextFormatData textData;
-
-        if (textFormatProvider != null)
-        {
-            PdfDocument document = provider.Document, textDocument = textFormatProvider.Document;
-            if (!ReferenceEquals(document, textDocument))
-            {
-                textData = textFormatProvider.FormatData.Text
-                    .Clone(document.BeginClone(textDocument));
-            }
-            else
-            {
-                // Within the same document the cached instance is shared, not cloned.
-                textData = PdfFormatHelper.GetCachedTextFormatData(textFormatProvider);
-            }
-        }
-        else
-        {
-            textData = PdfTextFormatData.Initial;
-        }
-
-        provider.TextData = textData;
-    }
+        => provider.TextData = textFormatProvider == null
+            ? PdfTextFormatData.Initial
+            : GetTextData(provider.Document, textFormatProvider);
 
     /// <summary>
     /// A null text format resets the provider to the initial text settings.
@@ -197,4 +156,33 @@
         PdfTextFormat? textFormat)
         => SetData(provider, textFormat?.provider);
     #endregion
+
+    #region Private members
+
+    /// <summary>
+    /// Checks that a numeric text setting is a valid PDF number.
+    /// </summary>
+    /// <param name="value">The number to check.</param>
+    /// <returns>The verified number.</returns>
+    private static double VerifyNumber(double value) => GemBox.Pdf.Objects.PdfNumber.Verify(value);
+
+    /// <summary>
+    /// Gets the text settings of a source provider in a form that can be used in the specified document.
+    /// </summary>
+    /// <param name="document">The document in which the text settings will be used.</param>
+    /// <param name="source">The provider whose text settings are read.</param>
+    /// <returns>The shared or cloned text settings.</returns>
+    private static PdfTextFormatData GetTextData(PdfDocument document, IPdfContentFormatProvider source)
+    {
+        PdfDocument sourceDocument = source.Document;
+
+        // Within the same document the cached instance is shared, not cloned.
+        if (ReferenceEquals(document, sourceDocument))
+            return PdfFormatHelper.GetCachedTextFormatData(source);
+
+        // Data from another document is cloned so it does not reference foreign objects.
+        return source.FormatData.Text
+            .Clone(document.BeginClone(sourceDocument));
+    }
+    #endregion
 }
